Per-file view state (selection, back/forward selection histories, scroll position) is keyed by the exact path string. Windows treats paths case-insensitively and accepts both slash directions. So the same file reached as "C:\Data\a.xml" and later as "c:/data/A.xml" gets a second, empty record and shows up twice in the key list. Its saved selection and history are lost when it is reopened.

Lookups and additions should treat two spellings of one path as the same file. The key list and the dictionary should keep the spelling first seen.

The class keeps a `Dictionary<string, FileData>` built with the default constructor. That means ordinal, case-sensitive string equality. `filePathKeys` records each key the first time `Add` sees it. `Add` is a get-or-create: if `ContainsKey(newKey)` is false it creates a fresh `FileData` and appends the key to the list. Otherwise it returns the stored instance. The indexer returns the stored `FileData` when `ContainsKey` succeeds and null when it does not. Every decision about "is this the same file" therefore comes down to whether two strings are identical character for character.

The keys are file paths. The editor calls `OpenedFileInfo.Add(loadedFilePath)` when it loads a file. The selection-marker code looks up `OpenedFileInfo[newFile]` to restore the selection stacks. On Windows, "C:\Data\a.xml", "c:\data\A.xml" and "C:/Data/a.xml" all name one file. Paths reach this code from dialogs, recent-file lists or typed input, so the same file can easily arrive spelled differently.

Take `Add("C:\Data\a.xml")` followed later by `Add("c:/data/A.xml")`. Today the second call misses on `ContainsKey`, creates a second `FileData` with selection 0, null stacks and `Point.Empty`, and appends a second entry to `FilePathKeys`, leaving two keys. The user's earlier selection and back/forward history for that file are effectively gone. `OpenedFileInfo["C:/DATA/A.XML"]` returns null even though the file has a record. After the fix, the second `Add` returns the first `FileData`, `FilePathKeys` still holds the single entry "C:\Data\a.xml", and the indexer with any of those spellings returns that same instance.

One tempting route is to normalise the string before it goes into the dictionary, for example by lower-casing it or running it through a full-path routine. That rewrites the keys callers see in `InfoList` and `FilePathKeys`, so a path displayed or reopened from that list would come back in a spelling the caller never passed. A full-path routine can also throw on strings that are not valid paths, and the class documents itself as keyed by a plain string. A second route is to patch only `Add` and the indexer with manual loops over `filePathKeys`. That would leave `InfoList` lookups by callers still case-sensitive and would turn O(1) lookups into scans.

The cleaner fix is to give the dictionary a custom `IEqualityComparer<string>`. Equality ignores case ordinally and treats `Path.AltDirectorySeparatorChar` as `Path.DirectorySeparatorChar`. The dictionary stores the key exactly as first passed, so `InfoList` keys and `FilePathKeys` keep their first-seen spelling. `ContainsKey`, the indexer on `infoList`, and any caller using `InfoList.ContainsKey` or `TryGetValue` pick up the same rule for free. `Add` and the indexer need no logic change because they already go through the dictionary. Only their doc comments must now say that differently spelled forms of one path count as the same key.

The comparer must keep `GetHashCode` consistent with `Equals`. It hashes the separator-normalised string with `StringComparer.OrdinalIgnoreCase`, so any two strings it calls equal hash alike. Separator replacement is a single `Replace` of one char by another, so it cannot change length or break surrogate pairs. Ordinal ignore-case is the right culture choice for file names; a culture-aware comparison could, for instance, behave differently under a Turkish locale. Null keys never reach the comparer, because `Dictionary` rejects a null key itself before hashing. Still, `GetHashCode` returns 0 for null and `Equals` handles nulls, so the comparer stays well-behaved if it is ever used elsewhere.

The file needs `using System;` for `StringComparer` and `StringComparison`, and `using System.IO;` for `Path`. The header comment also needs a clause saying that keys match regardless of letter case and slash direction. The comparer lives as a private nested class beside `FileData`, since nothing outside needs to name it. `FileData` itself, the public property types and the `Add` and indexer signatures stay as they are. The caller lines keep compiling and get the same `FileData` they get today whenever they use one consistent spelling.

What a caller would notice is exactly the intended difference. A second spelling of an already-known path no longer creates a new record or a new `FilePathKeys` entry. A lookup with such a spelling now finds the record instead of returning null. Keys that were never equal under the new rule, such as genuinely different files, behave exactly as before. Insertion order in `FilePathKeys` is untouched.

A test should add "C:\Data\a.xml" and then "c:/data/A.xml". It should assert that both calls return the same instance, that `FilePathKeys.Count` is 1 with the first spelling, and that `InfoList` holds one key. A second case should set `SelectionStart` on the first record and read it back through the indexer with "C:/DATA/A.XML". A third should confirm that "C:\Data\a.xml" and "C:\Data\b.xml" still produce two entries, and that an unknown key still yields null.

@@ -2,10 +2,13 @@
  * Keeps view state for each file under a string key: the selection start, two SelectionStack
  * histories and a scroll position. The dictionary gives lookup by key, while filePathKeys records
  * each key once, in the order Add first saw it, because Dictionary enumeration order is not
- * guaranteed.
+ * guaranteed. Keys are file paths, so they match the way Windows paths do: letter case is ignored
+ * and '/' is treated as '\'. The first spelling seen is the one stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace XmlTester
 {
@@ -18,11 +21,12 @@
 
         public XmlFileInfo()
         {
-            infoList = new Dictionary<string, FileData>();
+            infoList = new Dictionary<string, FileData>(new FilePathComparer());
             filePathKeys = new List<string>();
         }
         /// <summary>
         /// Returns null for an unknown key instead of throwing KeyNotFoundException.
+        /// Any spelling of a known path that differs only in letter case or slash direction is found.
         /// </summary>
         public FileData this[string indexKey]
         {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Get-or-create: a repeated key returns the existing FileData and is not appended to
-        /// FilePathKeys again.
+        /// FilePathKeys again. A key differing only in letter case or slash direction counts as
+        /// repeated; FilePathKeys keeps the spelling first seen.
         /// </summary>
         public FileData Add(string newKey)
         {
@@ -78,5 +83,35 @@
 
         }
 
+        /// <summary>
+        /// Compares file path keys the way the file system does on Windows: letter case is ignored
+        /// and the alternate directory separator matches the primary one.
+        /// </summary>
+        private class FilePathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string path)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+        }
+
     }
 }
